The dashboard HUD computes its layout only once, when the component starts. If the player resizes the window or switches resolution during a session, the button panel, slider bar and gauge stay where they were placed for the old screen size. They can end up off-screen or at the wrong scale.

The HUD should adapt to the current screen size at all times. It should lay itself out again whenever the size changes, and every part of it should agree on the same layout. Button behaviour, needle angles and the static values other scripts read must stay exactly as they are.

Today `Start` does all the layout work. It divides `Screen.width` by the 3792-pixel reference width to get `guiRatio` and scales every offset and size by that ratio. It anchors the panel group with `posx = Screen.width - s_width` and `posy = Screen.height - s_height`, and places the gauge with `speedx = Screen.width - 640 * guiRatio`. It also writes the slider thumb sizes into the two slider styles. Its own comment says the layout is computed only once, and nothing else in the component touches these values again. `OnGUI` then builds a fresh `Rect` from those floats for every draw, on every GUI event.

That single computation is the weakness. In a resizable window, or after a resolution switch, `Screen.width` and `Screen.height` change but the cached floats do not. Because the panel and gauge are anchored to the right and bottom edges by subtraction from the old screen size, shrinking the window pushes them out of view, and growing it leaves them floating inside the screen. The scale is stale too, since `guiRatio` still reflects the old width.

Take a concrete case. At 1920×1080, `guiRatio` is 1920/3792, about 0.506. That gives `s_width` about 562.5, `posx` about 1357.5, `s_height` about 344, `posy` about 736, and `speedx` = 1920 − 324, about 1596. If the window becomes 1280×720, the current code still opens the panel group at x 1357.5 and y 736, both past the right and bottom edges, and puts the gauge at x 1596. The whole dashboard disappears.

With the new behaviour the same switch recomputes everything. `guiRatio` becomes 1280/3792, about 0.338, so `s_width` is about 375 and `posx` about 905. `s_height` is about 229.5 and `posy` about 490.5, and `speedx` is about 1064. The dashboard sits in the lower-right corner at a scale that matches the new width.

The fix is to turn the body of `Start` into a separate layout method that can run any number of times. `Start` keeps its coroutine signature and its immediate empty-enumerator return. It now calls the layout method and sets `speedVisible`, which has nothing to do with sizes, so that flag stays in `Start`. The layout method ends by recording the `Screen.width` and `Screen.height` it used.

`OnGUI` compares the live screen size with that recorded size and reruns the layout when either value differs. It does this after the early-return check for hidden modes and before the first `GUI.BeginGroup`. Putting the check before any group opens means every draw in one call sees the same layout. A resize that happens while the HUD is hidden, for example in photo or port mode, is picked up on the first call in which the HUD is drawn again.

I also considered recomputing unconditionally at the top of `OnGUI`, which would be the simplest change. `OnGUI` runs several times per frame, though, once per GUI event, as its summary already notes. Each pass does some forty multiplications and writes into two `GUIStyle` objects, and repeating that for every event when the screen almost never changes is wasteful. Comparing two integers is essentially free.

Doing the check in an `Update` method is another option. It would also work, but it would run even in the modes where the HUD draws nothing. Keeping the check next to the only consumer of the layout is clearer.

The recorded width and height start at zero. If `OnGUI` ever runs before `Start` has laid things out, the first comparison fails and the layout runs there. The values are recorded as the last step of the layout pass, so a recorded size always matches a complete set of values. Sizes of zero, such as a briefly minimized window, need no special handling. The ratio comes out as zero, nothing visible is drawn, and the next real size triggers a fresh pass.

Once layout lives in one reusable place, it is natural to build there the rects that several draws share. At present the same rectangle is rebuilt in separate branches. Each panel button's rect appears in both its disabled `DrawTexture` and its `GUI.Button` branches. The slider rect is rebuilt in six `HorizontalSlider` calls across the steering, trimming and throttle branches. The full-gauge rect is repeated for the background and all three needle draws, the gauge group rect is opened twice, and the pivot vector is rebuilt three times.

Building these once per layout pass gives one source of truth for each shape, so a later change to a button size or slider position cannot drift between branches. I limit this to rects that really are shared. Single-use rects, such as the panel group, the slider group and the distance and wind-speed labels, keep reading the scaled floats. Those floats are recomputed in the same pass, so they stay correct after a resize either way. All private float fields stay as they are.

Nothing outside the layout changes. `button_pressed` and `current_speed_needle` keep their names, types and meaning. The movement script still writes the needle value, the mission scripts still read the button flag, and the gauge test still sees the needle value it sees today. The `DigitalIndicators` coroutine, the enable and disable handling, the button state machine and the needle angles are all untouched. Every draw uses the same rectangle values as before for a given screen size, so at an unchanged resolution the HUD looks pixel-for-pixel identical.

The `Start` comment claims the layout is computed once and the file header credits the scaling to `Start` alone, and I correct both. The file header should state that scaling happens at `Start` and again whenever the screen size changes.

A play-mode test should probably pin down three things. After a resolution change, the next visible `OnGUI` pass should anchor the panel at `Screen.width - 1111 * ratio` for the new width. Two calls at an unchanged size should not redo the layout. A size change while a hiding mode is active should take effect once that mode ends.

@@ -1,8 +1,9 @@
 /*
  * Draws the boat dashboard with Unity's immediate-mode GUI: a button panel in the lower-right
- * corner, a slider bar along the bottom left, and a round gauge with rotating needles. Start
- * scales every position and size from a 3792-pixel-wide reference layout to the current screen
- * width. OnEnable launches DigitalIndicators, which refreshes the distance, bearing and wind text
+ * corner, a slider bar along the bottom left, and a round gauge with rotating needles. Every
+ * position and size is scaled from a 3792-pixel-wide reference layout to the current screen
+ * width, once at Start and again whenever OnGUI finds that the screen size has changed. OnEnable
+ * launches DigitalIndicators, which refreshes the distance, bearing and wind text
  * every 0.2 s so that OnGUI only reads cached values. OnGUI reads and writes static state on
  * Simulation and other classes, such as the button states, throttle and winch indicators, and
  * needle angles. OnDisable clears the info button state and stops the coroutines.
@@ -106,12 +107,40 @@
 	private float angle_to_destination;
 	
 	private bool speedVisible;
+	
+	/// <summary>
+	/// Screen size that the layout was last computed for. Zero until the first pass, so OnGUI
+	/// runs the layout itself if it is ever called before Start.
+	/// </summary>
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	
+	// Rects and pivot shared by several draws in OnGUI, rebuilt with the rest of the layout.
+	private Rect anchorRect;
+	private Rect radarRect;
+	private Rect diveRect;
+	private Rect infoRect;
+	private Rect sliderRect;
+	private Rect gaugeRect;
+	private Rect gaugeInnerRect;
+	private Vector2 gaugePivot;
 	#endregion
 	
 	#region START
 	public IEnumerator Start () {			
+		UpdateLayout();
+		speedVisible = true;
+		// Start does no waiting; returning an empty enumerator makes the coroutine finish at once.
+		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+	}
+	
+	/// <summary>
+	/// Scales every position and size from the reference layout to the current screen and records
+	/// that screen size. Runs from Start and again from OnGUI whenever the screen size changes.
+	/// </summary>
+	private void UpdateLayout () {
 		// The 1.0f forces float division; integer division would give 0 on any screen narrower
-		// than 3792. The layout is computed only once, here.
+		// than 3792.
 		guiRatio = Screen.width * 1.0f / 3792;
 		s_width = 1111 * guiRatio;
 		s_height = 680 * guiRatio;
@@ -173,9 +202,20 @@
 		b_info_x = 935 * guiRatio;
 		b_info_y = 175 * guiRatio;
 		
-		speedVisible = true;
-		// Start does no waiting; returning an empty enumerator makes the coroutine finish at once.
-		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+		// Rects that several draws share, built from the scaled values above so every branch in
+		// OnGUI reads the same shape.
+		anchorRect = new Rect(b_anchor_x,b_anchor_y,b_size,b_size);
+		radarRect = new Rect(b_radar_x,b_radar_y,b_size,b_size);
+		diveRect = new Rect(b_dive_x,b_dive_y,b_size,b_size);
+		infoRect = new Rect(b_info_x,b_info_y,b_size,b_size);
+		sliderRect = new Rect(slider1_x,slider_y,slider_width,slider_height);
+		gaugeRect = new Rect(speedx,speedy,speed_width,speed_width);
+		gaugeInnerRect = new Rect(0,0,speed_width,speed_width);
+		gaugePivot = new Vector2(speed_pivot,speed_pivot);
+		
+		// Recorded last, so a matching size in OnGUI always means a complete layout for it.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	public void OnEnable () {
@@ -265,18 +305,23 @@
 
 		button_pressed = false;
 		speedVisible = true;
+		// A window resize or a resolution change leaves the scaled layout stale; redo it before
+		// the first group opens so every draw in this call uses the same screen size.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			UpdateLayout();
+		
 		// Coordinates inside this group are relative to posx, posy.
 		GUI.BeginGroup (new Rect(posx,posy,s_width,s_height));
 			
 			GUI.DrawTexture(new Rect(bgx,0,bg_width,s_height),bgGUI,ScaleMode.StretchToFill);
 			
 			// ******* ANCHOR BUTTON					
-			if (Simulation._b_anchor == 0) GUI.DrawTexture(new Rect(b_anchor_x,b_anchor_y,b_size,b_size),b_Anchor_Dis,ScaleMode.StretchToFill);
+			if (Simulation._b_anchor == 0) GUI.DrawTexture(anchorRect,b_Anchor_Dis,ScaleMode.StretchToFill);
 			// Anchor Button available
 			else if (Simulation._b_anchor == 1) {
 				// The docking coroutine is started on the DockingMode instance, so it runs on that
 				// object.
-				if (GUI.Button(new Rect(b_anchor_x,b_anchor_y,b_size,b_size),string.Empty,"b_Anchor")) {
+				if (GUI.Button(anchorRect,string.Empty,"b_Anchor")) {
 					AudioSource.PlayClipAtPoint(click, Vector3.zero);
 					button_pressed = true;
 					Simulation.DockingMode_inst.StartCoroutine_Auto(Simulation.DockingMode_inst.buttonAnchorOn());
@@ -284,7 +329,7 @@
 			}
 			else {
 				// Any anchor state other than 0 or 1 shows the undock button.
-				if (GUI.Button(new Rect(b_anchor_x,b_anchor_y,b_size,b_size),string.Empty,"b_Undock")) {
+				if (GUI.Button(anchorRect,string.Empty,"b_Undock")) {
 					AudioSource.PlayClipAtPoint(click, Vector3.zero);
 					button_pressed = true;
 					Simulation.DockingMode_inst.buttonAnchorCancel();
@@ -292,9 +337,9 @@
 			}
 			
 			// ******* INFO BUTTON					
-			if (Simulation._b_info  == 0) GUI.DrawTexture(new Rect(b_info_x,b_info_y,b_size,b_size),b_Info_Dis,ScaleMode.StretchToFill);
+			if (Simulation._b_info  == 0) GUI.DrawTexture(infoRect,b_Info_Dis,ScaleMode.StretchToFill);
 			else {
-				if (GUI.Button(new Rect(b_info_x,b_info_y,b_size,b_size),string.Empty,"b_Info")) {
+				if (GUI.Button(infoRect,string.Empty,"b_Info")) {
 					AudioSource.PlayClipAtPoint(click, Vector3.zero);
 					button_pressed = true;
 					
@@ -313,11 +358,11 @@
 			
 			// ******* RADAR BUTTON
 			if (Simulation._b_radar == 0)
-				GUI.DrawTexture(new Rect(b_radar_x,b_radar_y,b_size,b_size),b_Radar_Dis,ScaleMode.StretchToFill);
+				GUI.DrawTexture(radarRect,b_Radar_Dis,ScaleMode.StretchToFill);
 			
 			// RADAR ON
 			else if (Simulation._b_radar == 1) {
-				if (GUI.Button(new Rect(b_radar_x,b_radar_y,b_size,b_size),string.Empty,"b_Radar")) {
+				if (GUI.Button(radarRect,string.Empty,"b_Radar")) {
 					AudioSource.PlayClipAtPoint(click, Vector3.zero);
 					button_pressed = true;
 					Simulation._radar.active = true;
@@ -330,7 +375,7 @@
 				// While the radar is on, the speed gauge drawn later in this call is hidden;
 				// clicking to turn it off restores it in the same call.
 				speedVisible = false;
-				if (GUI.Button(new Rect(b_radar_x,b_radar_y,b_size,b_size),string.Empty,"b_Radar_On")) {
+				if (GUI.Button(radarRect,string.Empty,"b_Radar_On")) {
 					AudioSource.PlayClipAtPoint(click, Vector3.zero);
 					button_pressed = true;
 					Simulation._radar.active = false;
@@ -343,11 +388,11 @@
 			// ******* WATER BUTTON			
 			
 			if (Simulation._b_dive == 0)
-				GUI.DrawTexture(new Rect(b_dive_x,b_dive_y,b_size,b_size),b_Dive_Dis,ScaleMode.StretchToFill);
+				GUI.DrawTexture(diveRect,b_Dive_Dis,ScaleMode.StretchToFill);
 		
 			// DIVVE OFF
 			else if (Simulation._b_dive == 1) {
-				if (GUI.Button(new Rect(b_dive_x,b_dive_y,b_size,b_size),string.Empty,"b_Dive")) {
+				if (GUI.Button(diveRect,string.Empty,"b_Dive")) {
 					 button_pressed = true;
 					// With no diving gear, a popup is shown instead of starting the dive.
 					if (Simulation._divingGear == 0) 
@@ -358,7 +403,7 @@
 			}
 			// DIVE ON
 			else {
-				if (GUI.Button(new Rect(b_dive_x,b_dive_y,b_size,b_size),string.Empty,"b_Dive_On")) {
+				if (GUI.Button(diveRect,string.Empty,"b_Dive_On")) {
 					 button_pressed = true;
 					// Hides the speed gauge for the rest of this call.
 					speedVisible = false;
@@ -385,9 +430,9 @@
 						// discarded. An indicator of exactly 0 shows the red thumb at the centre
 						// of the -50 to 50 range.
 						if (ThrottleHandler.throttleIndicator == 0)
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), 0.0f,-50,50,slider_bar1,slider_red_style);
+							GUI.HorizontalSlider (sliderRect, 0.0f,-50,50,slider_bar1,slider_red_style);
 						else
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), ThrottleHandler.throttleIndicator,-50,50,slider_bar1,slider_orange_style);
+							GUI.HorizontalSlider (sliderRect, ThrottleHandler.throttleIndicator,-50,50,slider_bar1,slider_orange_style);
 					
 					// SLIDER SAIL
 					} else if (Simulation._boat_type == 1 && Simulation._mode_sailing) {
@@ -397,9 +442,9 @@
 						// The winch range is 0 to 18.6; values of 0 or below show the red thumb at
 						// 0.
 						if (WinchHandler.winchIndicator <= 0)
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), 0.0f,0,18.6f,slider_bar1,slider_red_style);
+							GUI.HorizontalSlider (sliderRect, 0.0f,0,18.6f,slider_bar1,slider_red_style);
 						else
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), WinchHandler.winchIndicator,0,18.6f,slider_bar1,slider_orange_style);
+							GUI.HorizontalSlider (sliderRect, WinchHandler.winchIndicator,0,18.6f,slider_bar1,slider_orange_style);
 							
 					// SLIDER STEERING	
 					} else {
@@ -408,9 +453,9 @@
 						GUI.Label(new Rect(slider1_x,0,slider_width,sliderTxt_height),StartGame.str_Steering,"str_Bar");
 						// boat throttle
 						if (ThrottleHandler.throttleIndicator == 0)
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), 0.0f,-50,50,slider_bar1,slider_red_style);
+							GUI.HorizontalSlider (sliderRect, 0.0f,-50,50,slider_bar1,slider_red_style);
 						else
-							GUI.HorizontalSlider (new Rect(slider1_x,slider_y,slider_width,slider_height), ThrottleHandler.throttleIndicator,-50,50,slider_bar1,slider_orange_style);
+							GUI.HorizontalSlider (sliderRect, ThrottleHandler.throttleIndicator,-50,50,slider_bar1,slider_orange_style);
 						
 					}
 			GUI.EndGroup ();
@@ -421,8 +466,8 @@
 			if(speedVisible)
 			{
 				// Drawn only when the radar and dive handling above left speedVisible true.
-				GUI.BeginGroup (new Rect(speedx,speedy,speed_width,speed_width));
-					GUI.DrawTexture(new Rect(0,0,speed_width,speed_width),bgSpeed,ScaleMode.StretchToFill);
+				GUI.BeginGroup (gaugeRect);
+					GUI.DrawTexture(gaugeInnerRect,bgSpeed,ScaleMode.StretchToFill);
 						
 					// wind speed			
 					GUI.Label(new Rect(w_speed_x,w_speed_y,w_speed_width,w_speed_height),windSpeedStr,"digitalStyle");	
@@ -431,21 +476,21 @@
 					matrixBackup = GUI.matrix;
 					// RotateAroundPivot changes GUI.matrix, so the needle texture is drawn
 					// rotated; the backup is restored right after.
-					GUIUtility.RotateAroundPivot(current_speed_needle, new Vector2(speed_pivot,speed_pivot));
-					GUI.DrawTexture(new Rect(0,0,speed_width,speed_width),speed_needle,ScaleMode.StretchToFill);
+					GUIUtility.RotateAroundPivot(current_speed_needle, gaugePivot);
+					GUI.DrawTexture(gaugeInnerRect,speed_needle,ScaleMode.StretchToFill);
 					GUI.matrix = matrixBackup;
 				GUI.EndGroup ();
 			}
 			
 			// The gauge group is opened again so the wind and target needles still appear when the
 			// speed gauge is hidden.
-			GUI.BeginGroup (new Rect(speedx,speedy,speed_width,speed_width));
+			GUI.BeginGroup (gaugeRect);
 				// backup matrix
 				matrixBackup = GUI.matrix;			
 				
 				// The wind needle is rotated by the apparent wind angle from Weather.
-				GUIUtility.RotateAroundPivot(Weather._apparent_wind, new Vector2(speed_pivot,speed_pivot));
-				GUI.DrawTexture(new Rect(0,0,speed_width,speed_width),wind_needle,ScaleMode.StretchToFill);
+				GUIUtility.RotateAroundPivot(Weather._apparent_wind, gaugePivot);
+				GUI.DrawTexture(gaugeInnerRect,wind_needle,ScaleMode.StretchToFill);
 				
 				// restaure matrix
 				GUI.matrix = matrixBackup;
@@ -457,8 +502,8 @@
 					matrixBackup = GUI.matrix;
 					
 					// Uses the bearing cached by DigitalIndicators, so it can lag by up to 0.2 s.
-					GUIUtility.RotateAroundPivot(angle_to_destination, new Vector2(speed_pivot, speed_pivot));
-					GUI.DrawTexture(new Rect(0, 0, speed_width, speed_width), target_needle, ScaleMode.StretchToFill);
+					GUIUtility.RotateAroundPivot(angle_to_destination, gaugePivot);
+					GUI.DrawTexture(gaugeInnerRect, target_needle, ScaleMode.StretchToFill);
 					
 					// restaure matrix
 					GUI.matrix = matrixBackup;
